Missiles that have been killed keep showing their white direction line. The sprite pass in the bullet manager's Render only draws active bullets. The direction-line pass draws for any slot whose weapon type is one of the Missle types, whether that slot is active or not. Dead missiles therefore leave frozen lines on screen, and these survive a KillAllBullets. Only live missiles should get a direction line.

Render works in two passes over the fixed bullet array. The first pass draws a sprite for each slot where Get_Active is true. The second pass, inside the PrimitiveBatch Begin/End pair, draws a short line along WantedDirction for each slot whose Name is Missle1 through Missle4. That check looks only at the name and never at Get_Active. After a missile is killed, Update no longer touches its slot because Update filters on Get_Active. The slot probably still holds its last Name, position and direction, so the line stays fixed where the missile died. It stays until SpawnBullet happens to reuse that slot as the first inactive one. KillAllBullets has the same result: every missile's sprite disappears but every missile's line remains. The save-state code calls KillAllBullets when state is reset, so old missile lines would carry over into the restored scene.

Here is an example. A Missle2 bullet dies at position (100, 50) with WantedDirction (0, 1). In the current code, every frame in the GAME state draws a line from (100, 50) to (100, 60), because 20 / 2 is 10. No sprite is drawn there. In the new code, the slot fails the Get_Active test and nothing is drawn for it. A live Missle2 at the same spot draws the same line as before. Slots still holding the value given at StartUp are handled the same way. If the default enum value of the weapon type happens to be one of the Missle types, those slots could draw today. After the fix they are skipped because they are inactive.

The fix makes the line pass filter the same way the sprite pass does: it requires Get_Active before it tests the name. I also want to replace the four-way chain of equality tests with a small private static helper that switches over Missle1 to Missle4. This keeps the condition readable now that it has two parts. It also gives one place to list the types that get a direction line. I place the helper at the end of the class, after KillAllBullets. I considered merging the line drawing into the first loop so that one Get_Active check covers both. I rejected that because CamDrawLine calls must stay batched between PrimitiveBatch.Begin and End. Interleaving them with sprite rendering would break that pairing. So the separate second pass stays, with the same filter.

Edge cases: Begin and End are still called every frame in the GAME state, even when no missile is active. This matches today's behaviour and keeps the batch paired. Get_Active is checked first, so the name of an inactive slot no longer matters at all. The comment above the second pass has to be updated. It now says only that lines are drawn for the four Missle types, and it should say that only active ones are drawn.

A test could reach the private Bullets array through reflection, as the weapon shop tests already do. It should check that after KillAllBullets no slot is both inactive and eligible for a line. The test could call the helper through reflection and combine its result with Get_Active. It should confirm that the helper returns true only for the four Missle types.

@@ -76,12 +76,13 @@
                     }
                 }
 
-                // A second pass draws a direction line for the four Missle types. Every line is
-                // batched between this Begin and the End below, which must stay paired.
+                // A second pass draws a direction line for every active bullet of the four Missle
+                // types; killed or never-fired slots are skipped just like in the sprite pass.
+                // Every line is batched between this Begin and the End below, which must stay paired.
                 g_Camera.GET.PrimitiveBatch.Begin(Microsoft.Xna.Framework.Graphics.PrimitiveType.LineList);
                 for (int i = 0; i < Max_Bullets; i++)
                 {
-                    if (Bullets[i].Name == e_WeaponType.Missle4 || Bullets[i].Name == e_WeaponType.Missle2 || Bullets[i].Name == e_WeaponType.Missle3 || Bullets[i].Name == e_WeaponType.Missle1)
+                    if (Bullets[i].Get_Active && IsMissle(Bullets[i].Name))
                     {
                         // 20 / 2 is integer arithmetic giving 10, so the line runs from the bullet
                         // along WantedDirction scaled by 10.
@@ -128,5 +129,22 @@
 
             return CatchRetrun;
         }
+
+        /// <summary>
+        /// True for the four Missle weapon types, which get a direction line in Render.
+        /// </summary>
+        private static bool IsMissle(e_WeaponType in_Type)
+        {
+            switch (in_Type)
+            {
+                case e_WeaponType.Missle1:
+                case e_WeaponType.Missle2:
+                case e_WeaponType.Missle3:
+                case e_WeaponType.Missle4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
